The description card for a collection item has an "available in" text with a row of icons showing where the item can be found. For some items nothing goes into that row: a slots item whose game type has no icon, or an item that is not a shadow, chest or giftable one. The card can still show the "available in" text then, with blank space under it, which looks broken. When there is nothing to list, the text and its row should both be hidden. Items that do have icons should look as they do now, with the same icons in the same order.

SetDataInternal does two jobs in a fixed order. It calls SetDescription first, then RemoveViews, and then walks the conditions that decide which content views go into the row. The text is therefore settled before the code has looked at whether the row will hold anything. That order is the cause of the gap: ShowAvailableIn sends the show event and sets _availableContainer.Hidden to false unconditionally, because at that moment there is no answer it could consult.

The row can end up empty in two ways. For a slots item the switch lists FiveReels, Scatter, BigWheel, BlitzyTreasure and PickGame, and any other game type falls through to the return with nothing added. For an item of another city type, ItemIsShadow and ItemIsChest can both be false, and the gift condition needs SupportsGiftCenter together with AlwaysGiftable. An item that supports the gift center but has a different gift type gets no gift view, so it can pass all three checks and leave the row bare.

Take a slots item with an unlisted game type that is not unicornable. Today the description step probably reaches ShowAvailableIn, the text appears, and the switch then adds nothing, so the text stands over an empty container. With the new order the selection returns a list with Count 0, _hasAvailableViews becomes false, and ShowAvailableIn hands over to HideAvailableIn, which sends the hide event and hides the container. For a puzzle item that is both shadow and chest, the list holds _shadowCardView and then _chestView, Count is 2, and the text is shown with the same two views in the same order.

So the choice of views has to come before the description. I split it out into SelectAvailableViews, which returns a list and adds nothing to the row. SetDataInternal then clears the row, selects, records whether the list has entries, sets the description, and finally wraps and adds each selected view. The early return for slots items survives inside the selection, so they still skip the shadow, chest and gift checks.

The simpler-looking alternative is to fill the row first and call SetDescription last. I prefer not to, because the container's visibility would then change after its children are added, whereas now it is set beforehand. I do not know that the layout node minds being filled inside a hidden parent, but keeping visibility ahead of filling means I need not find out. Another option is to leave everything in place and hide the section at the end if nothing was added. That would send show and then hide to the same state machine within one update, and if those events drive a transition, the text could flicker.

A separate predicate that answers whether an item has any content views would also work, but it would repeat the city type, game type, shadow, chest and gift conditions. The first new game type added to the switch and forgotten in the predicate would bring the mismatch back. With one list, the decision to show the text and the content of the row cannot disagree.

I keep the result in a field and do not thread it through as a parameter. ShowAvailableIn is probably called from several description methods beneath SetDescription, and each would need an extra argument only to pass it on. The cost is a bit of state, but it is assigned on every SetDataInternal call just before SetDescription runs, so a value from a previous item cannot leak into the next one.

One side effect sits inside the selection: ShowPuzzleView on the shadow card when the item is a puzzle. It runs after RemoveViews today, and I keep RemoveViews ahead of the selection so that the card is still switched while it is out of the row. It now happens before the description text is set instead of after, which should not matter since the two touch different nodes.

Unicornable items already hide the section whatever their row contains, and that stays a separate decision. The comment there should say so more exactly, since the completed case can now hide the section as well. Going from an empty item to a listed one works because ShowAvailableIn still sends the show event and unhides the container. Two empty items in a row send hide twice; a state machine probably ignores the repeat, but that is worth checking in the scene.

A test should drive one instance through several models: an unlisted slots type should leave the container hidden and send hide, a FiveReels item after it should send show and hold one wrapped view, and a plain item with no shadow, chest or gift should hide the section again. It should also pin the order of shadow, chest and gift when all three apply, and that a unicornable chest item keeps the section hidden. The popup that reads CollectionItemSize and awaits ShowAmountAnimationAsync needs nothing new, since no public member changes.

@@ -78,7 +78,7 @@
         private readonly IContentView _blitzyTreasureView;
         /// <summary>
         /// The row inside _availableContainer that holds the wrapped content views chosen in
-        /// SetDataInternal.
+        /// SelectAvailableViews.
         /// </summary>
         private readonly HFlowLayoutGroupNode _hFlowLayoutGroupNode;
         private readonly IReadOnlyList<GameComponent> _views;
@@ -97,6 +97,11 @@
         /// OnDispose uses DisposeIfNotNull for it.
         /// </summary>
         private ICollectionItemTemplateView _collectionItemTemplateView;
+        /// <summary>
+        /// Whether the current model has any content view for the row. It is updated on every
+        /// SetDataInternal call before the description is set, and ShowAvailableIn reads it.
+        /// </summary>
+        private bool _hasAvailableViews;
 
         public CollectionItemDescriptionTemplateView(ContainerNode rootNode,
                                                      IHierarchicContentManager contentManager,
@@ -179,50 +184,64 @@
         }
         
         /// <summary>
-        /// The row is emptied first, so views from the previous model do not stay visible. A slots
-        /// item returns early with at most one game view, so the shadow, chest and gift checks are
-        /// skipped for it; a slots game type not listed in the switch leaves the row empty.
+        /// The row is emptied first, so views from the previous model do not stay visible. The new
+        /// views are selected before the description is set, because the available-in text is
+        /// shown only when there is something to list under it.
         /// </summary>
         private void SetDataInternal(CollectionItemViewModel viewModel) {
+            RemoveViews();
+            var availableViews = SelectAvailableViews(viewModel);
+            _hasAvailableViews = availableViews.Count > 0;
             SetDescription(viewModel);
-            RemoveViews();
+            availableViews.ForEach(WrapAndAdd);
+        }
+
+        /// <summary>
+        /// Picks the content views for the row without attaching them. A slots item returns early
+        /// with at most one game view, so the shadow, chest and gift checks are skipped for it; a
+        /// slots game type not listed in the switch gives an empty list.
+        /// </summary>
+        private List<IContentView> SelectAvailableViews(CollectionItemViewModel viewModel) {
+            var views = new List<IContentView>();
             if (viewModel.ItemCityType == CityType.Slots) {
                 switch (viewModel.ItemSlotsGameType) {
                     case SlotsGameType.FiveReels:
-                        WrapAndAdd(_fiveReelSlotsView);
+                        views.Add(_fiveReelSlotsView);
                         break;
                     case SlotsGameType.Scatter:
-                        WrapAndAdd(_scatterGameView);
+                        views.Add(_scatterGameView);
                         break;
                     case SlotsGameType.BigWheel:
-                        WrapAndAdd(_wheelView);
+                        views.Add(_wheelView);
                         break;
                     case SlotsGameType.BlitzyTreasure:
-                        WrapAndAdd(_blitzyTreasureView);
+                        views.Add(_blitzyTreasureView);
                         break;
                     case SlotsGameType.PickGame:
-                        WrapAndAdd(_pickGameView);
+                        views.Add(_pickGameView);
                         break;
                 }
-                return;
+                return views;
             } else if (viewModel.ItemIsShadow) {
                 if (viewModel.CollectionType == CollectionType.Puzzle) {
                     _shadowCardView.ShowPuzzleView();
                 }
-                WrapAndAdd(_shadowCardView);
+                views.Add(_shadowCardView);
             }
 
             // The chest and gift views can both be added after the shadow view; the row shows them
             // in the order they are added.
             if (viewModel.ItemIsChest) {
-                WrapAndAdd(_chestView);
+                views.Add(_chestView);
             }
 
             // The gift view needs gift center support and an always-giftable item; either
             // condition alone is not enough.
             if (viewModel.SupportsGiftCenter && viewModel.ItemGiftType == CollectionGiftType.AlwaysGiftable) {
-                WrapAndAdd(_giftView);
-            }
+                views.Add(_giftView);
+            }
+
+            return views;
         }
 
         /// <summary>
@@ -267,7 +286,8 @@
         }
 
         /// <summary>
-        /// Unlike the completed case, this hides the available-in text and row.
+        /// Unlike the completed case, this hides the available-in text and row even when the item
+        /// has content views to list.
         /// </summary>
         private void SetUnicornableDescription(CollectionItemViewModel viewModel) {
             Text_description_fields_FieldBig();
@@ -293,7 +313,16 @@
                 : DefaultCollectionItemDescription);
         }
 
+        /// <summary>
+        /// Hides the text and the row instead when the current item has no content view to list,
+        /// so the available-in text never stands over an empty row.
+        /// </summary>
         private void ShowAvailableIn() {
+            if (!_hasAvailableViews) {
+                HideAvailableIn();
+                return;
+            }
+
             Text_available_Show();
             _availableContainer.Hidden = false;
         }
